When several control changes or special commands are learned in one go, a single fader movement can bind more than one of them. A moving fader sends many packets, and each changed packet binds whatever is first in the pending list, so once that entry is done the rest of the same movement spills into the next one. One movement should bind one entry. The next entry should wait until no channel has changed for half a second. Views need a bindable IsWaitingForRest to show that pause. The first movement after learning starts must still bind immediately.

While learning is active, ApplyDelta parses each incoming packet for changed channels and, if there is at least one, binds the first of them to the first pending control change, or to the first pending special command when no control change is pending. The only condition is that the packet contains a change. Nothing records whether the change belongs to a movement that has already been used for another entry.

That is harmless when one entry is being learned, because there is nothing after it to bind by mistake. It matters for the list overloads of StartLearning, which put positions 0 up to the count minus one into the pending list. The first position stays at the head until the list changes, and then the next position takes its place, immediately open to whatever packet comes in.

A person moving a fader produces a run of packets, not one. The learn command for the head probably leads to that entry being removed from the pending list soon after it is executed; that path still has to be checked. If it does, the hand is most likely still moving the fader at that moment, and the following packet is taken as the answer for the next entry.

With positions 0 and 1 pending, suppose a packet with a changed channel arrives at curTimeMS 10000. Under the present lines it produces a learn command for position 0. Position 0 then leaves the list, and at 10040 the same fader sends another change. The present lines see a non-empty list of changed channels and produce a learn command for position 1 with that same channel. The user has touched one fader and two entries are bound to it.

What I want is for a movement to belong to the entry it was first bound to. For that the learner needs to remember two things: the pending index that last received a binding, and the time at which a channel last changed while learning. A change that comes less than 500 milliseconds after the previous one, while the head is a different index from the one last bound, is the tail of the old movement and must not bind anything.

In the same example, the change at 10000 finds no earlier binding, so it claims position 0 as before. At 10040 the head is 1, the last bound index is 0 and only 40 milliseconds have passed, so the packet is passed over and the movement time moves on to 10040. If the fader keeps moving until 11000 and another is touched at 11800, the gap is 800 milliseconds and position 1 gets its binding from the new movement.

The movement time has to advance on packets that are passed over as well. Measuring from the binding alone would let a slow sweep of two seconds bind the next entry halfway through. Measuring from the latest change means the pause starts when the hand stops, which is the point the user can understand. A gap of exactly 500 counts as a new movement, since the comparison is strictly less than the limit.

An obvious alternative is to remember the bound channel and refuse it for later entries. I prefer the pause for two reasons. Someone may legitimately want the same channel on two entries, and a ban would make that impossible in one session. Also, one physical control can move more than one channel, so a second channel of the same gesture could still slip through a check on the first changed channel. The cost is that a channel that never stops changing holds back the next entry indefinitely; starting that entry on its own still works.

While the head stays the same, nothing is held back. Several packets drained in one tick, or further packets before the pending list has been updated, keep producing learn commands for that same index just as they do today. I keep this on purpose: it is current behaviour and it cannot touch a second entry. The comparison against the last bound index is what separates this case from the spill.

Each of the four StartLearning overloads has to forget the last bound index. Otherwise, choosing another entry right after moving a fader could be met with silence for up to half a second, whereas today the first change binds straight away. With the index cleared, there is no earlier binding to belong to and the first changed packet is accepted whatever the stored movement time says. The reset sits inside the existing lock, next to the change to the pending list, so ApplyDelta cannot see a new list with an old index.

Parsing must still happen for packets that are passed over. The check comes after ParseChangedChannels in the same condition, so the controller clone sees every packet. If the parse were skipped, the clone would probably compare later packets against an outdated state and report the old fader as changed again as soon as the pause ended. Only the creation of the learn command is withheld.

The pause needs to be visible, because otherwise a user who grabs the next fader too quickly sees learning apparently ignore them. IsWaitingForRest is true while something is pending and its binding is held back by the earlier movement. It has to turn false without any packet arriving, so it is refreshed once per ApplyDelta call rather than in the packet loop. With the last change at 11000, the first tick at or after 11500 clears it. The flag is stored, and a notification is posted only when it flips, so ticks that change nothing stay quiet for the views.

I post that notification after the learner's lock is released and before the read lock for the copy-back is taken, because the callback is posted with a write lock and I do not want to depend on how the dispatcher schedules it. One limit remains: every packet drained in one call carries the same curTimeMS, so if ticks themselves stall for half a second in the middle of a sweep, the gap looks like a rest. I accept that, because the packets offer no better time in these lines and normal ticks are probably far shorter.

A test should start learning for two entries, feed a change, drop the first position from the pending list, and feed another change 40 milliseconds later, expecting no learn command for the second. It should then check that a change 499 milliseconds after the previous one is still held back and one at 500 is accepted. Further cases worth pinning are a fresh StartLearning during the pause binding at once, repeated packets for an unchanged head still producing commands, and IsWaitingForRest turning on and then off over ticks without packets. The special-command list deserves the same run, since it goes through the same check.

@@ -49,6 +49,38 @@
     private AvaloniaList<int> _specialCmdLearning = new();
 
     /// <summary>
+    /// Time without any changed channel after which the next change counts as a new movement.
+    /// </summary>
+    private const long MovementRestTimeMS = 500;
+    /// <summary>
+    /// Pending index that last received a binding; null until the first binding after a start.
+    /// </summary>
+    private int? _boundIndex;
+    /// <summary>
+    /// The curTimeMS value of the most recent packet with a changed channel while learning.
+    /// </summary>
+    private long _lastMovementTimeMS;
+    /// <summary>
+    /// Backs IsWaitingForRest; refreshed once per ApplyDelta tick.
+    /// </summary>
+    private bool _waitingForRest;
+
+    /// <summary>
+    /// True while the next pending entry is held back because the movement that bound the previous
+    /// entry has not come to rest yet.
+    /// </summary>
+    public bool IsWaitingForRest
+    {
+        get
+        {
+            lock (this)
+            {
+                return _waitingForRest;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a new list on every read by looking up each pending index in the current
     /// ControlChanges, so editing the returned list does not change the learning state.
     /// </summary>
@@ -198,12 +230,13 @@
                     // channels are parsed, and the first of them, nums[0], is bound.
                     var nums = artnetManagerClone.ParseChangedChannels(bytes);
 
-                    // We need at least 1 value
-                    if (nums.Count > 0)
+                    // We need at least 1 value, and it must not be the tail of the movement that
+                    // already bound the previous entry.
+                    if (nums.Count > 0 && TryClaimMovement(curTimeMS))
                     {
                         // A pending control change takes precedence over a pending special
-                        // command; with indices [3, 5] pending, every packet binds index 3 until
-                        // the list changes.
+                        // command; with indices [3, 5] pending, claimed packets bind index 3 until
+                        // the list changes, and index 5 then waits for a new movement.
                         if (_controlChangeLearning.Count > 0)
                         {
                             var controlChangeIndex = _controlChangeLearning[0];
@@ -240,6 +273,11 @@
             }
         }
 
+        // Runs on every tick, because the wait ends by time passing and not by a packet. Posted
+        // while neither the learner's lock nor the read lock below is held.
+        if (RefreshWaitingForRest(curTimeMS))
+            UiDispatcher.PostWithWriteLock(WaitingForRestChanged, null);
+
         // This read lock stays held until the method returns, covering the copy-back and the
         // HasValue checks.
         using var l = LockManager.Instance.ReadLock();
@@ -283,6 +321,7 @@
             var index = artnetManager.ControlChanges.IndexOf(cc);
             
             _controlChangeLearning.Add(index);
+            _boundIndex = null;
         }
         // The notification is posted after the lock is released; its handler raises change events
         // for all three learning properties.
@@ -300,6 +339,8 @@
             _controlChangeLearning.Clear();
             _specialCmdLearning.Clear();
             
+            // Without an earlier binding, the first movement binds at once.
+            _boundIndex = null;
             for (int i = 0; i < cc.Count; i++)
             {
                 _controlChangeLearning.Add(i);
@@ -326,6 +367,7 @@
             var index = artnetManager.SpecialCommands.IndexOf(cmd);
             
             _specialCmdLearning.Add(index);
+            _boundIndex = null;
         }
         UiDispatcher.PostWithWriteLock(LearningChanged, null);
     }
@@ -341,6 +383,7 @@
             _controlChangeLearning.Clear();
             _specialCmdLearning.Clear();
             
+            _boundIndex = null;
             for (int i = 0; i < cmds.Count; i++)
             {
                 _specialCmdLearning.Add(i);
@@ -409,6 +452,62 @@
         this.RaisePropertyChanged(nameof(IsLearning));
     }
 
+    void WaitingForRestChanged(object value)
+    {
+        this.RaisePropertyChanged(nameof(IsWaitingForRest));
+    }
+
+    /// <summary>
+    /// The index that the next binding goes to, control changes first; null when none is pending.
+    /// </summary>
+    private int? FirstPendingIndex()
+    {
+        if (_controlChangeLearning.Count > 0)
+            return _controlChangeLearning[0];
+        if (_specialCmdLearning.Count > 0)
+            return _specialCmdLearning[0];
+        return null;
+    }
+
+    /// <summary>
+    /// True when a change at curTimeMS would continue a movement that was bound to another index.
+    /// </summary>
+    private bool BelongsToEarlierBinding(long curTimeMS)
+    {
+        return _boundIndex.HasValue
+            && _boundIndex != FirstPendingIndex()
+            && curTimeMS - _lastMovementTimeMS < MovementRestTimeMS;
+    }
+
+    /// <summary>
+    /// Records a changed channel and returns whether it may bind the first pending index. Rejected
+    /// changes also extend the movement. Must be called under lock(this).
+    /// </summary>
+    private bool TryClaimMovement(long curTimeMS)
+    {
+        var claimed = !BelongsToEarlierBinding(curTimeMS);
+        _lastMovementTimeMS = curTimeMS;
+        if (claimed)
+            _boundIndex = FirstPendingIndex();
+        return claimed;
+    }
+
+    /// <summary>
+    /// Updates the waiting state for this tick and returns whether it changed.
+    /// </summary>
+    private bool RefreshWaitingForRest(long curTimeMS)
+    {
+        lock (this)
+        {
+            var waiting = IsLearning && BelongsToEarlierBinding(curTimeMS);
+            if (waiting == _waitingForRest)
+                return false;
+
+            _waitingForRest = waiting;
+            return true;
+        }
+    }
+
     void ControlChangesLearningStarted(object value)
     {
         this.RaisePropertyChanged(nameof(LearningControlChanges));
